The PPIP panel lists every patient with pending PPIP/PIP items in one grid. With a month of data this list can get long, and the only way to find one person is to scroll. That makes it slow to check a patient's items or to use "Disattiva Prescrizione regolare" on one of them.

I want a search box in the filter area. Typing part of a surname, first name or fiscal code should narrow the patient grid as I type. Escape should clear the search. The title bar should show how many patients match out of the total.

This is a viewing aid only. Export and print must still cover the whole loaded list.

Today `RefreshDati` loads the patients for the chosen period and type through `GetAssistiti`. It sorts them by `Cognome` and then `Nome`, and hands the whole `this.assistiti` list straight to `bsAssistiti.DataSource`. From then on the top grid shows every patient in that list. The only way to move through it is by scrolling or by keyboard navigation in the grid. Nothing in the filter panel narrows the rows once they are loaded. The period pickers, the periodicity radio buttons and the type combo all decide what gets fetched, not what gets shown. So finding one patient among many means reading down the grid. The lower grid, which holds that patient's PPIP items and carries the context menu for disattivazione, only fills in after you have found and selected the right row.

The obvious place for a search is the filter panel. The date pickers sit on the first row, from x 8 to about 258. The area beneath them, from y 36 down to the panel's bottom at 63, holds nothing. The periodicity group starts at x 263, so a label plus a 200 pixel text box fits between x 8 and 258 on that second row. I reuse the bold 8.25 point font that `lblDal` and `lblAl` use, so the new label matches them. The text box gets tab indices after the existing ones in `pnlFiltri`.

The design choice that matters is what "filtered" means for the rest of the control. `this.assistiti` is used in three ways. Export walks it to build the XML and calls `DisattivaPPIP` on each exported item. Print passes it to the report. The row count drives the enabled state of the buttons and the "Non ci sono elementi da esportare" message. If the filter replaced `this.assistiti`, typing a surname and then pressing Export would silently export and deactivate only that patient's items. The rest of the period would stay pending without the user understanding why. That is too easy to trigger by accident. So the filter works only on what the binding source shows. `this.assistiti` stays the full loaded list, and export, print and the button states keep following it exactly as now.

Given that, the simplest solution is to build a second list and bind it. I considered setting `BindingSource.Filter` instead, but that only works when the underlying list implements `IBindingListView`. A plain `List<Assistito59Bis>` does not, so that route would throw or do nothing. I also considered hiding grid rows one by one. That fights the binding: rows bound to a `BindingSource` cannot be made invisible while they are current, and the lower grid would still follow the hidden current item. Binding a separately filtered list avoids both problems. Because the new list is built by walking the already sorted `this.assistiti` in order, it keeps the surname/name ordering with no second sort.

The match test checks whether the trimmed search text appears anywhere in `Cognome`, `Nome` or `CodiceFiscale`, ignoring case. Substring matching is what someone typing the first letters of a surname expects. It also lets a fragment of the fiscal code work, which helps when two patients share a name. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises and does not allocate upper-cased copies for every row on every keystroke. Any of the three fields may be null or empty, for example a patient record with no fiscal code, so the helper treats an empty value as a non-match instead of calling `IndexOf` on null.

There are three call sites. The first is the `TextChanged` handler of the new box, so the grid narrows as the user types. The other two are in `RefreshDati`, in both branches that currently assign `this.assistiti` to `bsAssistiti.DataSource`. The success path needs it so that reloading, after the Visualizza button, after "Aggiornare l'elenco dei PPIP?" or after `mnuDisattivaPpip_Click` calls `Visualizza`, keeps the current search applied. Otherwise the grid would jump back to the full list while the box still shows a search term. The catch path resets `this.assistiti` to an empty list. Routing it through the same method keeps the title count consistent there too. With an empty source, the result is the same empty binding as before.

`RefreshDati` sets `bsAssistiti.Position` from `this.assistiti.Count` just before binding. I leave that line alone. The bound list can now be shorter than `this.assistiti`, and the binding source probably clamps or resets its position when the data source is replaced anyway. Changing that line is not needed for the filter, and it is not part of this task.

When the filtered list is empty, the binding source has no current item. `bsAssistiti_CurrentChanged` already handles a null `Current` by clearing `dtgPpip.DataSource`. Replacing the data source on a `BindingSource` normally raises `CurrentChanged`, so the lower grid should empty itself along with the top one. The same event should move the lower grid to the first matching patient whenever the filter changes. That still has to be checked by hand, but it is the standard WinForms behaviour.

For the count, `lblNota` is the title strip across the top. With no search text, the new code sets it to "PPIP". With a search active, it becomes "PPIP - n di m assistiti", where n is the number of matches and m is `this.assistiti.Count`. This tells the user that export and print will cover m patients even though only n are visible, which answers the concern above directly in the UI.

Escape should clear the box. I handle `KeyDown` on the text box, and only when it has text, calling `Clear()`. That fires `TextChanged` and restores the full list. When I act on the key, I mark it handled and suppress it so it does not ding or bubble up. When the box is already empty, Escape passes through untouched, in case a host form uses it.

Here is an example. Say a load returns three patients, sorted as BIANCHI LUCA, ROSSI MARIO and ROSSINI ANNA. Today all three rows always show, and the title always reads "PPIP". With the new lines and "ross" in the box, the trimmed text matches `Cognome` of the second and third patients case-insensitively. The grid shows ROSSI MARIO and ROSSINI ANNA in that order, the title reads "PPIP - 2 di 3 assistiti", and Export would still process all three. Typing "  luca " trims to "luca" and matches only `Nome` of BIANCHI LUCA, giving "PPIP - 1 di 3 assistiti". Typing "zzz" gives an empty grid, an empty lower grid and "PPIP - 0 di 3 assistiti". Pressing Escape brings back all three rows and "PPIP".

There is nothing outside this control to adapt. Callers construct it and call `SetMedico`. The public surface stays as it is: the constructor, `SetMedico` and the control name are untouched. The new members are private, and everything they use (`TextBox`, `Label`, `KeyEventArgs`, `Keys`, `StringComparison`) comes from namespaces the file already imports.

A test, or a manual check given that this is a form, should pin down several things. Matching is case-insensitive and substring-based on each of the three fields. Leading and trailing spaces in the search are ignored. A patient with a null fiscal code does not throw. A reload via Visualizza keeps the filter. Escape restores the full list and the plain title. Export with an active filter still walks every loaded patient and reports the full path as today.

@@ -100,6 +100,10 @@
 
 		private DataGridViewTextBoxColumn colPpipAttivi;
 
+		private Label lblCerca;
+
+		private TextBox txtCerca;
+
 		public ctrlPPIP()
 		{
 			this.assistiti = new List<Assistito59Bis>();
@@ -363,7 +367,7 @@
 					});
 				}
 				this.bsAssistiti.Position = Math.Min(this.bsAssistiti.Position, this.assistiti.Count - 1);
-				this.bsAssistiti.DataSource = this.assistiti;
+				this.ApplicaFiltro();
 				this.cmdExportPPIP.Enabled = this.assistiti.Count > 0;
 				if (this.tipoPpip == 3 && this.assistiti.Count > 0)
 				{
@@ -384,7 +388,7 @@
 			{
 				this.log.Error(this, exception);
 				this.assistiti = new List<Assistito59Bis>();
-				this.bsAssistiti.DataSource = this.assistiti;
+				this.ApplicaFiltro();
 				this.cmdExportPPIP.Enabled = this.cmdStampaPPIP.Enabled = false;
 				MessageBox.Show(exception.Message, "PPI", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -402,6 +406,51 @@
 		private void RefreshDatiSuUi()
 		{
 			this.RefreshDati();
+		}
+
+		private void ApplicaFiltro()
+		{
+			string filtro = this.txtCerca.Text.Trim();
+			if (string.IsNullOrEmpty(filtro))
+			{
+				this.bsAssistiti.DataSource = this.assistiti;
+				this.lblNota.Text = "PPIP";
+				return;
+			}
+			List<Assistito59Bis> filtrati = new List<Assistito59Bis>();
+			foreach (Assistito59Bis assistito in this.assistiti)
+			{
+				if (this.Corrisponde(assistito.Cognome, filtro) || this.Corrisponde(assistito.Nome, filtro) || this.Corrisponde(assistito.CodiceFiscale, filtro))
+				{
+					filtrati.Add(assistito);
+				}
+			}
+			this.bsAssistiti.DataSource = filtrati;
+			this.lblNota.Text = string.Concat("PPIP - ", filtrati.Count, " di ", this.assistiti.Count, " assistiti");
+		}
+
+		private bool Corrisponde(string valore, string filtro)
+		{
+			if (string.IsNullOrEmpty(valore))
+			{
+				return false;
+			}
+			return valore.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtCerca_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplicaFiltro();
+		}
+
+		private void txtCerca_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.txtCerca.TextLength > 0)
+			{
+				this.txtCerca.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void cmdExportPPIP_Click(object sender, EventArgs e)
@@ -675,6 +724,8 @@
 			this.dtpFino = new DateTimePicker();
 			this.lblDal = new Label();
 			this.dtpDal = new DateTimePicker();
+			this.lblCerca = new Label();
+			this.txtCerca = new TextBox();
 			this.pnlGriglie = new Panel();
 			this.dtgPpip = new DataGridView();
 			this.colCodice = new DataGridViewTextBoxColumn();
@@ -730,6 +781,8 @@
 			this.pnlFiltri.Controls.Add(this.dtpFino);
 			this.pnlFiltri.Controls.Add(this.lblDal);
 			this.pnlFiltri.Controls.Add(this.dtpDal);
+			this.pnlFiltri.Controls.Add(this.lblCerca);
+			this.pnlFiltri.Controls.Add(this.txtCerca);
 			this.pnlFiltri.Dock = DockStyle.Top;
 			this.pnlFiltri.Location = new Point(0, 28);
 			this.pnlFiltri.Name = "panel1";
@@ -812,6 +865,19 @@
 			this.dtpDal.Size = new Size(100, 22);
 			this.dtpDal.TabIndex = 0;
 			this.dtpDal.ValueChanged += new EventHandler(this.dtpDal_ValueChanged);
+			this.lblCerca.AutoSize = true;
+			this.lblCerca.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblCerca.Location = new Point(8, 40);
+			this.lblCerca.Name = "lblCerca";
+			this.lblCerca.Size = new Size(44, 17);
+			this.lblCerca.TabIndex = 12;
+			this.lblCerca.Text = "cerca";
+			this.txtCerca.Location = new Point(58, 37);
+			this.txtCerca.Name = "txtCerca";
+			this.txtCerca.Size = new Size(200, 22);
+			this.txtCerca.TabIndex = 13;
+			this.txtCerca.TextChanged += new EventHandler(this.txtCerca_TextChanged);
+			this.txtCerca.KeyDown += new KeyEventHandler(this.txtCerca_KeyDown);
 			this.pnlGriglie.Controls.Add(this.dtgPpip);
 			this.pnlGriglie.Controls.Add(this.dtgAssistiti);
 			this.pnlGriglie.Dock = DockStyle.Fill;
